Several phone texts come in pairs that depend on a yes-or-no state: microphone on or off, the button that switches it, hold or resume, do not disturb on or off, AI consent on or off. Today the phone strings only offer the separate texts, so every screen has to decide for itself which one fits. That is easy to get backwards, above all for buttons, whose label names the opposite of the current state. Let a screen hand over the state and get the right text. Existing texts, their names and table entries must stay as they are.

The class is a thin layer over Table: a property such as MicOn calls Table.Get with its own name, and that is all it does. The comment above MicOn says outright that no member takes a state and that picking the right form for the current microphone state is up to the caller. The comment above Hold says the same about Hold and Resume. So the gap is deliberate and documented, but it still leaves a rule about the wording outside the place where the wording lives.

The rule is small, but it runs in two directions. MicOn and MicOff name a state, so a live microphone goes with MicOn. MicTurnOff and MicTurnOn name an action, so the same live microphone goes with MicTurnOff. Hold and Resume are actions too: a call that I have already held needs Resume. Someone writing the conditional by hand has to remember which kind of pair is in front of them, and a swapped pair compiles cleanly and only shows up as a wrong label on screen.

Take a live microphone, a state of true. Today a caller wanting the button label has to write the choice out, and if it reads MicTurnOn by mistake, Table is asked for "MicTurnOn" and the button offers to switch on something that is already on. With MicActionFor(true) the class reads MicTurnOff and Table is asked for "MicTurnOff". MicActionFor(false) reads MicTurnOn. For the state label, MicStateFor(true) asks for "MicOn" and MicStateFor(false) asks for "MicOff".

I want the two directions to be plain from the names, so I settle on two endings. StateFor names the state it is given, and ActionFor names what a press does next. In both cases the argument is the present state, never the wanted one. That way a screen can pass one and the same bool to MicStateFor and MicActionFor and get a label and a button that agree with each other, without negating anything on the way.

Overloading the existing names would read nicely, something like Hold with a bool, but C# does not allow a property and a method of the same name in one class, and Hold has to remain a property because other code may read it. Turning properties into methods would break every such reader. New names next to the old ones are the compatible route, and nothing that reads MicOn or Resume today has to change.

Another option is one general helper that takes a bool and two texts. It would fit any pair, but it would leave the pairing with the caller, which is exactly the part that goes wrong. It would also have both texts looked up before the choice is made. A member per pair fixes the pairing once, and the conditional expression evaluates only the chosen side, so each call still costs a single lookup.

Inside the new members I could call Table.Get with a chosen nameof, or read the existing properties. I read the properties. The comment at CbCancel states that each key is requested by exactly one member, and that is a useful property when someone searches for where a key is used. Reading MicOn from MicStateFor keeps it true, while a second Table.Get for "MicOn" would quietly break it. It also means the table needs no new entries and the new members cannot drift from the old texts.

Hold needs more care than the others, because a call can also be held by the other party. If that were passed as true, the button would read Resume although pressing it could not lift a hold that somebody else placed. I name the parameter isHeldByYou and say so in the comment. HoldActionFor(true) gives Resume and HoldActionFor(false) gives Hold, and a call held only from the far side belongs to the false case.

MicMuted sits right beside the microphone pairs, and I leave it out of the choice. A bool has two values, and the name alone does not tell me when that text should replace MicOff. Folding it in would mean guessing at a rule, perhaps with an enum that nobody has asked for. The comment on MicStateFor says that MicMuted remains a separate read, so its absence is clearly intended. AudioSpeaker, just above Hold, stays alone for a similar reason: an audio route is probably not always a matter of two choices.

Do not disturb and AI consent are simple by comparison. DndStateFor(true) reads DndIsOn and DndStateFor(false) reads DndIsOff. AiConsentStateFor(true) reads AiConsentOn, and false reads AiConsentOff. I take both pairs to be state labels, judging by their names. There is one trap with consent: a user who has not answered yet has not agreed, yet a bool cannot tell that apart from a refusal. I note in the comment that an unanswered question has to be handled before the call.

Several comments become false once members take a state, and they have to move along with the code. The header says that members taking values call Table.Format and that the key is always the member's own name; it needs a third kind that has no key. The AiConsent comment explains that choosing a body text is left to the caller because nothing here branches. The first half stays right, but the reason no longer holds, so it should say that no member picks between those two bodies.

The comment at CbCancel calls that member a pass-through like the rest, which also stops being accurate. I keep its point about one requester per key and add why the new members respect it. Its warning about overloads is still worth having, limited to members that have a key. The header's closing remark, that nothing is cached and every read or call goes to Table again, holds for the new members as well, because they read a property afresh each time.

For existing callers nothing changes. Those I know of read plain properties, for instance Audio for a call button, or use the methods that take a name, and those members keep their signatures and keys. Two things remain to be checked. The class is partial, so another part must not already declare one of the five names. And if some check walks all public members and expects a table entry for each, it has to pass over the StateFor and ActionFor members, since they have none.

A test should pin the pairing and not the wording, which belongs to the table. For each of the five members it compares both results with the matching property: MicActionFor(true) equals MicTurnOff, MicActionFor(false) equals MicTurnOn, HoldActionFor(true) equals Resume, and so on through all ten cases. The action cases matter most, because there a swap looks plausible when reading the code. The test is only worth something if the two texts of each pair differ in the language it runs under, so it should assert that too.

@@ -1,10 +1,18 @@
 /*
- * Exposes the phone's user-visible texts as static members that each forward to Table. Members
- * without values are properties that call Table.Get with a key. Members that take values are
- * methods that call Table.Format with the key and named pairs. The key is always the member's own
- * name, produced by nameof, so a member name and its table entry stay tied together and renaming a
- * member moves its lookup to a different key. The class keeps no fields and caches nothing, so
- * every read or call goes to Table again, and no order of calls is needed.
+ * Exposes the phone's user-visible texts as static members that forward to Table. Members without
+ * values are properties that call Table.Get with a key. Members that take values to show are
+ * methods that call Table.Format with the key and named pairs. In both kinds the key is the
+ * member's own name, produced by nameof, so a member name and its table entry stay tied together
+ * and renaming a member moves its lookup to a different key.
+ *
+ * A third, small kind takes the current state as a bool and picks one text of a pair. These
+ * members have no key and no table entry of their own; they read one of two properties of this
+ * class. A name ending in StateFor gives the text that names the state passed in. A name ending in
+ * ActionFor gives the text for what a press does next, which is the opposite. Both take the state
+ * as it is now, never the state that is wanted.
+ *
+ * The class keeps no fields and caches nothing, so every read or call goes to Table again, and no
+ * order of calls is needed.
  */
 using Garvora.UI.Localization;
 
@@ -109,8 +117,9 @@
 
     /// <summary>
     /// MicOn, MicOff, MicTurnOff, MicTurnOn and MicMuted are separate keys, and none is derived
-    /// from another. Editing one entry leaves the others untouched, and since no member here takes
-    /// a state, picking the right form for the current microphone state is up to the caller.
+    /// from another. Editing one entry leaves the others untouched. MicStateFor and MicActionFor
+    /// pick the right form for the current microphone state; a caller that reads these properties
+    /// directly makes that choice itself.
     /// </summary>
     public static string MicOn => Table.Get(nameof(MicOn));
 
@@ -122,6 +131,20 @@
 
     public static string MicMuted => Table.Get(nameof(MicMuted));
 
+    /// <summary>
+    /// Names the microphone state passed in: MicStateFor(true) reads MicOn and MicStateFor(false)
+    /// reads MicOff. MicMuted is not a third outcome here and stays a separate read.
+    /// </summary>
+    public static string MicStateFor(bool isOn) => isOn ? MicOn : MicOff;
+
+    /// <summary>
+    /// Names what a press of the microphone button does next, so the text is the opposite of the
+    /// state: MicActionFor(true) reads MicTurnOff and MicActionFor(false) reads MicTurnOn. The
+    /// argument is the state before the press, the same value that MicStateFor takes, so one bool
+    /// serves both the label and the button.
+    /// </summary>
+    public static string MicActionFor(bool isOn) => isOn ? MicTurnOff : MicTurnOn;
+
     public static string Audio => Table.Get(nameof(Audio));
 
     public static string AudioPhone => Table.Get(nameof(AudioPhone));
@@ -129,12 +152,19 @@
     public static string AudioSpeaker => Table.Get(nameof(AudioSpeaker));
 
     /// <summary>
-    /// Hold and Resume are two fixed keys with no toggle member. A caller showing one or the other
-    /// decides which property to read.
+    /// Hold and Resume are two fixed keys. A button that switches between them can use
+    /// HoldActionFor; a caller that needs only one of the texts reads the property.
     /// </summary>
     public static string Hold => Table.Get(nameof(Hold));
 
     public static string Resume => Table.Get(nameof(Resume));
+
+    /// <summary>
+    /// Names what a press of the hold button does next: HoldActionFor(true) reads Resume and
+    /// HoldActionFor(false) reads Hold. Only a hold placed on this side counts as true. A call held
+    /// by the other party alone cannot be resumed from here, so it is passed as false.
+    /// </summary>
+    public static string HoldActionFor(bool isHeldByYou) => isHeldByYou ? Resume : Hold;
 
     public static string Keypad => Table.Get(nameof(Keypad));
 
@@ -319,6 +349,13 @@
 
     public static string DndIsOff => Table.Get(nameof(DndIsOff));
 
+    /// <summary>
+    /// Names the do-not-disturb state passed in: DndStateFor(true) reads DndIsOn and
+    /// DndStateFor(false) reads DndIsOff. There is no ActionFor member beside it, because neither
+    /// text names an action.
+    /// </summary>
+    public static string DndStateFor(bool isOn) => isOn ? DndIsOn : DndIsOff;
+
     public static string TransferCaller(object name) =>
         Table.Format(nameof(TransferCaller), ("name", name));
 
@@ -650,7 +687,8 @@
     /// <summary>
     /// The AiConsent keys look up each heading and its body independently, so they can be read in
     /// any order. The two AiConsentWho body keys are separate entries, and choosing between them is
-    /// left to the caller, since nothing here branches.
+    /// left to the caller, since no member here picks one. The only choice made here is the one
+    /// between AiConsentOn and AiConsentOff, in AiConsentStateFor.
     /// </summary>
     public static string AiConsentTitle => Table.Get(nameof(AiConsentTitle));
 
@@ -685,6 +723,14 @@
     public static string AiConsentOn => Table.Get(nameof(AiConsentOn));
 
     public static string AiConsentOff => Table.Get(nameof(AiConsentOff));
+
+    /// <summary>
+    /// Names the consent state passed in: AiConsentStateFor(true) reads AiConsentOn and
+    /// AiConsentStateFor(false) reads AiConsentOff. A bool cannot tell a refusal from a question
+    /// that was never answered, so a caller that shows the two differently has to handle the
+    /// unanswered case before calling.
+    /// </summary>
+    public static string AiConsentStateFor(bool isOn) => isOn ? AiConsentOn : AiConsentOff;
 
     public static string AiConsentMore => Table.Get(nameof(AiConsentMore));
 
@@ -819,9 +865,10 @@
     public static string CbEnded => Table.Get(nameof(CbEnded));
 
     /// <summary>
-    /// The last member is an ordinary Table.Get pass-through like the rest. Every key in this class
-    /// is a distinct member name with no overloads, so each key is requested by exactly one member,
-    /// and adding an overload with an existing name would share that key.
+    /// The last member is an ordinary Table.Get pass-through. Every key in this class is a distinct
+    /// member name with no overloads, so each key is passed to Table by exactly one member. The
+    /// StateFor and ActionFor members keep to that, since they read the properties and never call
+    /// Table themselves. Adding an overload of a member that has a key would share that key.
     /// </summary>
     public static string CbCancel => Table.Get(nameof(CbCancel));
 }
